The troubleshooting chapter of the help window only answers five questions: pending uploads, a missing ghost, different items, a hidden timer and where the log is. The most common "why does this not work" questions are answered only deep inside other chapters:
- a race time that never shows up
- a duel without a ghost
- faded rows that cannot be clicked
- an item that never spawns
- other mods going quiet in a scored run
- a race window key that does nothing
- the spectator clock
- a dash instead of a comparison time

Players who open troubleshooting should find short answers there, with the current key bindings and a pointer to the right chapter.

Troubleshooting is the last chapter. Section returns it for index 13, and its default arm also returns it for every other out-of-range index. The caller in HelpText falls back to Section for its default case, so this text is what a player gets both when they pick the chapter and when an index drifts. Right now it holds five headed answers. Only one of them reads a setting: OverlayToggleKey, for the hidden display. Everything else a player might get stuck on is explained only as a rule inside a mode chapter. A player who asks "why" has to know which chapter to open first.

Several of those rules are plainly the kind of thing people run into:
- LiveRace says that changing ITEMS & HAZARDS makes a race private, with no leaderboard. It also says that with REVIVE DEAD PLAYERS a run with a death is not listed.
- GhostDuel says the run starts without a ghost when no opponent is found.
- Ghosts says faded rows cannot be clicked because their line would go through rock in this version.
- BlockedItems and Fairness explain why items never spawn and why other mods switch off in a scored run.
- LiveRace says the race window key only works during a race, and that ClockToggleKey flips the big clock while spectating.
- Timing says a dash appears when there is no finished run on the same map and route.

None of these shows up where a confused player looks. The first answer, "My time is not on the leaderboard", only covers buffered uploads. A live-race runner whose race went private gets the wrong explanation.

So the fix is to grow Troubleshooting itself rather than add a new chapter. A new chapter would need a new case in Section. The caller keeps its own index order, so nothing would show until it learned about the new index. In the meantime the new text would sit unreachable while index 13 keeps meaning Troubleshooting. Keeping to the existing chapter means the index contract stays exactly as it is. The change then shows wherever Troubleshooting already shows, including the fallback.

The answers stay short and point onward. They do not copy whole paragraphs. Where another chapter carries the full rule, the answer names that chapter's heading through HelpText.Head, as Fairness already does with ALLOWED MODS and BLOCKED ITEMS. That keeps the troubleshooting text from becoming a second copy that drifts.

The first answer gets a second paragraph after the existing DIAGNOSTICS sentence. It says a LIVE RACE time only goes up if the race stayed public, and that a revive run with a death is not listed. It also says a death or early exit leaves no time at all, which matches DailyCup and Timing. The single "\n\n" that ends the existing sentence becomes "\n", so the new sentences read as part of the same answer and not as a stray paragraph. The ITEMS & HAZARDS and REVIVE DEAD PLAYERS names go through HelpText.Head, exactly as in LiveRace, so they look like the same buttons.

Two ghost answers follow "The ghost is missing". The first covers a duel that started without a ghost. I only restate what GhostDuel states: no suitable opponent was found and the run started anyway. I deliberately say nothing about whether that run moves ELO, because no chapter says so. The second covers a leaderboard row that cannot be clicked, and reuses the faded-row explanation from Ghosts.

Two answers go after the items entry. "An item never turns up" points to BLOCKED ITEMS. It repeats the two limits BlockedItems gives: the list only applies to runs from the right-hand signs, and items placed at a fixed spot are never affected. I say "probably" on the server list, because a fixed-spot item or a left-signpost run are the other explanations. "My other mods stopped working" points to ALLOWED MODS. It says the other mods come back in the main menu and that the left signpost leaves the setup alone, which is what Fairness and AllowedMods say.

Three answers go after the display entry, grouped with it because they are about what is on screen:
- The race window answer starts with HelpText.Key(Plugin.RaceMenuKey.Value). It says the key only works while a live race is running.
- The clock answer uses HelpText.Key(Plugin.ClockToggleKey.Value) to explain the switch between your own frozen time and the watched runner's live time.
- The dash answer restates the same-map, same-route rule from Timing. It names Settings - RUN & SCORING, row Comparison run, with the same plain wording Timing uses.

Reading RaceMenuKey and ClockToggleKey here follows the pattern already in the file. Each builder reads Plugin's entries at call time, so a rebound key shows up the next time the chapter is built. No new call shape is introduced: both entries are already passed to HelpText.Key elsewhere in the file.

Now compare one call before and after. Today Section(13) gives five headings: "My time is not on the leaderboard", "The ghost is missing", "A fellow player finds different items", "The display is gone" and "Something is really broken". The only key in it is whatever HelpText.Key makes of OverlayToggleKey's value. After the change, Section(13) gives twelve headings in this order:
1. My time is not on the leaderboard
2. The ghost is missing
3. The Ghost Duel has no ghost
4. A leaderboard row cannot be clicked
5. A fellow player finds different items
6. An item never turns up
7. My other mods stopped working
8. The display is gone
9. The race window does not open
10. The big clock shows the wrong time
11. The comparison shows a dash
12. Something is really broken

It names the current overlay, race-window and clock keys. Section(-1) and Section(99) give that same expanded text, because they still land in the default arm. Section(0) to Section(12) are untouched.

Two comments become false and need mending. The comment on case 4 claims LiveRace is the only chapter that uses ClockToggleKey. Troubleshooting now reads both ClockToggleKey and RaceMenuKey, so that comment has to say so. The inner comment of Troubleshooting opens with "Only OverlayToggleKey is read here". That needs rewriting to list the three keys, the extra settings and chapter names it now mentions, and the fact that each answer mirrors a rule from another chapter. The summary above Troubleshooting lists its topics and needs the new ones. The case 0 comment is not affected, since only Overview and Timing list the run-reset key and that does not change. The case 10/11 comment also still holds, because Troubleshooting does not call AllowedModsList or BlockedItemsList.

Two cross-reference notes should follow the new coupling. The Fairness summary warns that renaming the ALLOWED MODS or BLOCKED ITEMS chapters means editing its strings. Troubleshooting now names both headings too, so that warning should say so. The LiveRace comment warns that the revive rules are plain text that must track game code. Troubleshooting now restates which race runs are not listed, so that comment should mention the second place as well.

The edge cases are the usual ones for these builders:
- A key bound to nothing renders however HelpText.Key renders it today, the same as in LiveRace. I do not special-case that here.
- The text has no layout limit in this file. Troubleshooting simply gets longer, and the help window probably scrolls as it does for LiveRace, which is already longer.
- I keep every existing answer's wording apart from the one "\n\n" to "\n" join in the first answer, so nothing a player read before disappears.

A test should pin down several things:
- Section(13), Section(14) and Section(-1) return identical text.
- That text contains the twelve headings in the order above.
- It contains the HelpText.Key output for RaceMenuKey and ClockToggleKey. After rebinding either entry, the next call reflects the new value.
- Section(4) is unchanged.
- The chapter names it quotes, ALLOWED MODS and BLOCKED ITEMS, still occur in Fairness, so the cross-references keep pointing at real headings.

@@ -36,8 +36,8 @@
                 case  1: return DailyCup();
                 case  2: return GhostDuel();
                 case  3: return Speedrun();
-                // LiveRace is the only chapter that uses ClockToggleKey. It also uses RaceMenuKey,
-                // which Overview uses as well.
+                // LiveRace uses ClockToggleKey and RaceMenuKey. Troubleshooting reads both of them
+                // as well, and Overview reads RaceMenuKey.
                 case  4: return LiveRace();
                 case  5: return Timing();
                 case  6: return Elo();
@@ -182,7 +182,8 @@
             // The longest single return here. Several rule paragraphs each begin with a
             // HelpText.Head heading. The revive option's rules include fixed numbers (10, 20, then
             // 30 seconds, +0.10 curse, the fifth death ending the run). They are plain text, so
-            // any change to those rules in game code needs a matching edit here.
+            // any change to those rules in game code needs a matching edit here. Troubleshooting
+            // repeats which race runs are not listed, so that answer has to follow along too.
             return
                 "Several people, the same route, started at the same time.\n\n" +
 
@@ -400,7 +401,8 @@
         /// Fair-play chapter: what is and is not recorded during a ranked run, the mod allowlist
         /// for scored runs, blocked loot, how to ask for a list change, and how flagged runs are
         /// handled. It cross-references the ALLOWED MODS and BLOCKED ITEMS chapter headings by
-        /// name, so renaming those chapters means editing these strings too.
+        /// name, so renaming those chapters means editing these strings too. Troubleshooting names
+        /// the same two headings and needs the same care.
         /// </summary>
         private static string Fairness()
         {
@@ -561,34 +563,73 @@
         }
 
         /// <summary>
-        /// Troubleshooting chapter: pending uploads, a missing ghost, different items between
-        /// players, a hidden timer display, and where to find diagnostics and the log. Section
-        /// returns it for index 13 and for every index outside 0 to 12, so it doubles as the
-        /// fallback chapter.
+        /// Troubleshooting chapter: pending uploads and unlisted race times, a missing ghost, a
+        /// Ghost Duel without an opponent, rows that cannot be clicked, different or missing items,
+        /// mods switched off during a scored run, a hidden timer display, the race window and the
+        /// spectator clock, a dash instead of a comparison time, and where to find diagnostics and
+        /// the log. Section returns it for index 13 and for every index outside 0 to 12, so it
+        /// doubles as the fallback chapter.
         /// </summary>
         private static string Troubleshooting()
         {
-            // Only OverlayToggleKey is read here, so the hidden-display advice names the current
-            // binding. The settings page names it points to (DIAGNOSTICS, TIMER & HUD) are plain
-            // text and must match the real settings labels.
+            // OverlayToggleKey, RaceMenuKey and ClockToggleKey are read here, so every key named
+            // in the advice is the current binding. The settings page names it points to
+            // (DIAGNOSTICS, TIMER & HUD, RUN & SCORING) and the chapter names (ALLOWED MODS,
+            // BLOCKED ITEMS) are plain text and must match the real labels and headings. Each
+            // answer repeats a rule explained in another chapter, so a rule change there needs a
+            // matching change here.
             return
                 HelpText.Head("My time is not on the leaderboard") + "\n" +
                 "Runs are buffered and handed in later when the server is unreachable. Under Settings - DIAGNOSTICS" +
-                " you can see how many are still pending; you can also trigger the sending from there.\n\n" +
+                " you can see how many are still pending; you can also trigger the sending from there.\n" +
+                "A LIVE RACE time only goes up if the race was public: once the host changes " +
+                HelpText.Head("ITEMS & HAZARDS") + ", no run of that race reaches a leaderboard. With " +
+                HelpText.Head("REVIVE DEAD PLAYERS") + " on, a run with a death is not listed either. Died or left the " +
+                "level? Then there is no time at all.\n\n" +
 
                 HelpText.Head("The ghost is missing") + "\n" +
                 "It needs a finished run of your own on the same map in the same mode. After a " +
                 "death or an abort there is nothing to record.\n\n" +
 
+                HelpText.Head("The Ghost Duel has no ghost") + "\n" +
+                "The search found no opponent with similar ELO, so the run started anyway - just without a figure " +
+                "beside you. Nothing is broken; try again later for an opponent.\n\n" +
+
+                HelpText.Head("A leaderboard row cannot be clicked") + "\n" +
+                "Faded rows come from a different map set: their line would lead through rock in this game version, " +
+                "so they cannot be picked for training or a replay.\n\n" +
+
                 HelpText.Head("A fellow player finds different items") + "\n" +
                 "Then you are on different game versions, or one of you started over the left signpost - there the mod " +
                 "does not touch how items are spread.\n\n" +
+
+                HelpText.Head("An item never turns up") + "\n" +
+                "It is probably on the server's block list - see the chapter " + HelpText.Head("BLOCKED ITEMS") + ". That " +
+                "list only applies to runs started from the signs on the right, and items the level places at a fixed " +
+                "spot are never affected.\n\n" +
+
+                HelpText.Head("My other mods stopped working") + "\n" +
+                "In a scored run only mods on the allowlist stay active; the rest come back the moment you return to " +
+                "the main menu. The chapter " + HelpText.Head("ALLOWED MODS") + " shows the current list. Need your " +
+                "full setup? Start over the left signpost.\n\n" +
 
                 HelpText.Head("The display is gone") + "\n" +
                 "In the main menu and at the airport the timer is off - it appears with the run. Otherwise press " +
                 HelpText.Key(Plugin.OverlayToggleKey.Value) + " to switch it back on. If it has slipped off screen, " +
                 "Settings - TIMER & HUD, TOP LEFT CORNER helps.\n\n" +
 
+                HelpText.Head("The race window does not open") + "\n" +
+                HelpText.Key(Plugin.RaceMenuKey.Value) + " only works while a live race is running. In a Daily Cup or a " +
+                "Speedrun there is no race window to bring back.\n\n" +
+
+                HelpText.Head("The big clock shows the wrong time") + "\n" +
+                "While you watch someone after your finish, " + HelpText.Key(Plugin.ClockToggleKey.Value) + " switches " +
+                "the big clock between your own frozen time and their live time.\n\n" +
+
+                HelpText.Head("The comparison shows a dash") + "\n" +
+                "There is no finished run of yours on the same map and the same route yet - runs on other mountains " +
+                "are never used as a target. A pinned run is changed under Settings - RUN & SCORING, row Comparison run.\n\n" +
+
                 HelpText.Head("Something is really broken") + "\n" +
                 "Under Settings - DIAGNOSTICS you find version, server and map set together, and the " +
                 "button next to it opens the folder with the log.";
